The connection settings tab lets five of its sections (trusted Wi-Fi, local network, incoming connections, DNS and auto-connect) be replaced through their properties, but only the instances given at construction follow the tab's lifecycle. A section assigned later is displayed yet never activated or deactivated, while the one it replaced keeps reacting to the tab. A replacement should take over fully: it goes live immediately if the tab is open, or otherwise when the tab next opens, and the previous section is closed. Change notifications and reassigning the same instance should behave as they do now.

The constructor calls ConductWith(this) on six children, and that is the only place where any child is tied to this screen. The comment above those calls says so plainly: a child assigned later through its property setter is not conducted. That is a documented gap rather than a design goal, because the five setters are public and raise a change notification, so they invite exactly the use that half works.

Each setter compares the old and new values, stores the new one and notifies. Nothing in it touches the lifecycle. The view is told to show the new child, but the screen still has its activation handlers attached to the old one. So there are two faults, not one: the replacement is left out, and the replaced child stays in.

Take the tab open, with DnsSettings holding instance A, and assign instance B. Today the getter returns B and a notification for DnsSettings goes out, but A remains active and B is never activated. If the tab is then left and reopened, A is deactivated and activated again as long as something keeps it alive, and B still gets nothing. Whatever B would load or subscribe to on activation simply does not happen.

The tempting small fix is to call ConductWith(this) inside each setter. That covers only part of the problem. ConductWith attaches to future activations of the parent, so a child assigned while the tab is already open would stay inactive until the next visit. It also offers no way to release a child, so A would carry on beside B, and every further replacement would add one more follower.

Another route is to subscribe to the screen's own activation events, or override its activation methods, and forward the calls by hand. That means tracking state for five children and rebuilding something the framework already provides. Caliburn.Micro has a conductor that holds one active item, passes its own activation and deactivation to that item, and on a swap closes the old item and activates the new one if it is itself active. That is precisely the behaviour missing here.

So I give each replaceable child its own Conductor, typed to the child, and conduct those five conductors with this screen in place of the children. The link between screen and conductor never changes, which suits ConductWith. What changes is the item inside, and the conductor knows how to handle that. One conductor for all five would not do, since only one item can be active in it and all five sections must be live together.

ProtocolSelection stays as it is. It has a getter only, so it cannot be replaced and direct conduction is already right for it. I keep it first in the constructor, followed by the conductors in the order their children have today, so the order in which the sections are attached to the screen is preserved.

With five setters now needing the same extra step, repeating it would make it easy to pair a field with the wrong conductor or forget a line. I move the common body into one private generic method, ReplaceChild, which takes the backing field by reference, the new value and the matching conductor. CallerMemberName supplies the property name, so the notification still carries the name of the property being set, just as the argument-free call does now.

Inside ReplaceChild the order matters. The equality check comes first, so assigning the same instance still returns early: no notification, and no close and reopen of a live section. Then the field is stored, so anything that reads the property during the swap sees the new child. Then the conductor is given the value, and only after that does the notification go out, so bindings turn to the new child after its activation has been started.

With the new lines the example reads differently. Assigning B while the tab is open closes A, activates B and then notifies for DnsSettings. Assigning B while the tab is closed closes A and leaves B waiting, and B is activated along with the rest when the tab next opens. During construction the screen is not active yet, so the setters merely place the initial children in their conductors and nothing starts early.

Assigning null stores null and notifies today, and it still does. The conductor then closes the child it held and has nothing to activate. A child that refuses to close is the awkward case: the conductor honours the refusal and keeps it, while the property already returns the new one. Settings sections probably never refuse, and overriding a refusal would be worse, so I state this in the method's comment instead of working around it.

Two effects go beyond the swap itself. A replaced child is closed, not merely deactivated, which is right for something that has left the tab; assigning it again later activates it again. Also, each of the five children now has its conductor as Parent, where ConductWith set no parent. Code in those children that reads Parent should be checked, though it seems unlikely that a settings section depends on it.

The comments have to follow. The file header says the constructor conducts six children with this screen, and the constructor comment says later children are left out; both would become false. The note about reference equality in the TrustedWifiSettings setter still holds, but it belongs with the comparison, so it moves into ReplaceChild.

Tests should pin the swap for at least one child in both states of the screen: when active, the new child is active and the old one is not; when inactive, the new child becomes active only once the screen does. I would add that deactivating the screen reaches the replacement, that the same instance raises no notification and is not restarted, and that the notification carries the right property name for each of the five, since a wrong pairing in one setter would otherwise pass unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Connection settings tab that groups protocol selection, trusted Wi-Fi, local network, incoming
  * connection, DNS and auto-connect child view models, plus the app version, and supplies the tab's
- * settings metadata. The constructor conducts six children with this screen so their lifecycle
- * follows it; AppVersion is not conducted. Through IWithAction, a caller can pass an action name
+ * settings metadata. ProtocolSelection is conducted with this screen directly; each of the five
+ * replaceable children sits in its own single-item conductor that follows this screen, so a child
+ * assigned later takes over the lifecycle of the one it replaces. AppVersion is not conducted.
+ * Through IWithAction, a caller can pass an action name
  * that expands the matching section, either auto-connect or DNS.
  */
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using LorbeRel.Application.ViewModels.Settings.AllowIncomingConnectionsBlock;
 using LorbeRel.Application.ViewModels.Settings.LocalNetworkBlock;
@@ -29,6 +32,16 @@
     private DnsSettingViewModel _dnsSettings;
     private AutoConnectSettingViewModel _autoConnectSetting;
 
+    /// <summary>
+    /// One single-item conductor per replaceable child. Each follows this screen and passes
+    /// activation and deactivation on to whichever child it currently holds.
+    /// </summary>
+    private readonly Conductor<TrustedWifiViewModel> _trustedWifiConductor = new();
+    private readonly Conductor<LocalNetworkBlockSettingsViewModel> _localNetworkConductor = new();
+    private readonly Conductor<AllowIncomingConnectionViewModel> _allowIncomingConnectionConductor = new();
+    private readonly Conductor<DnsSettingViewModel> _dnsConductor = new();
+    private readonly Conductor<AutoConnectSettingViewModel> _autoConnectConductor = new();
+
     public ConnectionSettingsViewModel(
         ProtocolSelectionViewModel protocolSelection,
         TrustedWifiViewModel trustedWifiSettings,
@@ -46,14 +59,15 @@
         AutoConnectSetting = autoConnectSetting;
         AppVersion = appVersion;
 
-        // Only the instances passed to the constructor are conducted; a child assigned later
-        // through its property setter is not.
+        // ProtocolSelection has no setter, so it is conducted directly. The others already sit in
+        // their conductors, put there by the property setters above; conducting those instead
+        // means that a child assigned later follows this screen too.
         ProtocolSelection.ConductWith(this);
-        TrustedWifiSettings.ConductWith(this);
-        LocalNetworkSettings.ConductWith(this);
-        AllowIncomingConnectionSettings.ConductWith(this);
-        DnsSettings.ConductWith(this);
-        AutoConnectSetting.ConductWith(this);
+        _trustedWifiConductor.ConductWith(this);
+        _localNetworkConductor.ConductWith(this);
+        _allowIncomingConnectionConductor.ConductWith(this);
+        _dnsConductor.ConductWith(this);
+        _autoConnectConductor.ConductWith(this);
     }
 
     public ProtocolSelectionViewModel ProtocolSelection { get; }
@@ -61,78 +75,31 @@
     public TrustedWifiViewModel TrustedWifiSettings
     {
         get => _trustedWifiSettings;
-        set
-        {
-            // Static object.Equals uses the type's own equality, which for a class without an
-            // override is reference identity, so assigning the same instance raises nothing.
-            if (Equals(_trustedWifiSettings, value))
-            {
-                return;
-            }
-
-            _trustedWifiSettings = value;
-            NotifyOfPropertyChange();
-        }
+        set => ReplaceChild(ref _trustedWifiSettings, value, _trustedWifiConductor);
     }
 
     public LocalNetworkBlockSettingsViewModel LocalNetworkSettings
     {
         get => _localNetworkSettings;
-        set
-        {
-            if (Equals(_localNetworkSettings, value))
-            {
-                return;
-            }
-
-            _localNetworkSettings = value;
-            NotifyOfPropertyChange();
-        }
+        set => ReplaceChild(ref _localNetworkSettings, value, _localNetworkConductor);
     }
 
     public AllowIncomingConnectionViewModel AllowIncomingConnectionSettings
     {
         get => _allowIncomingConnection;
-        set
-        {
-            if (Equals(_allowIncomingConnection, value))
-            {
-                return;
-            }
-
-            _allowIncomingConnection = value;
-            NotifyOfPropertyChange();
-        }
+        set => ReplaceChild(ref _allowIncomingConnection, value, _allowIncomingConnectionConductor);
     }
 
     public DnsSettingViewModel DnsSettings
     {
         get => _dnsSettings;
-        set
-        {
-            if (Equals(_dnsSettings, value))
-            {
-                return;
-            }
-
-            _dnsSettings = value;
-            NotifyOfPropertyChange();
-        }
+        set => ReplaceChild(ref _dnsSettings, value, _dnsConductor);
     }
 
     public AutoConnectSettingViewModel AutoConnectSetting
     {
         get => _autoConnectSetting;
-        set
-        {
-            if (Equals(_autoConnectSetting, value))
-            {
-                return;
-            }
-
-            _autoConnectSetting = value;
-            NotifyOfPropertyChange();
-        }
+        set => ReplaceChild(ref _autoConnectSetting, value, _autoConnectConductor);
     }
 
     public AppVersionViewModel AppVersion { get; }
@@ -179,4 +146,31 @@
     /// Same format as the other tabs: the title key's GetEnumValue result followed by a period.
     /// </summary>
     public override string ToString() => $"{Title.GetEnumValue()}.";
+
+    /// <summary>
+    /// Shared setter body for the replaceable children. The conductor closes the child it held and
+    /// activates the new one if this screen is active; otherwise the new child waits for the next
+    /// activation. A null value only closes the previous child. A previous child that refuses to
+    /// close stays in the conductor, although the property already returns the new one.
+    /// </summary>
+    private void ReplaceChild<TChild>(
+        ref TChild child,
+        TChild value,
+        Conductor<TChild> conductor,
+        [CallerMemberName] string propertyName = "")
+        where TChild : class
+    {
+        // Static object.Equals uses the type's own equality, which for a class without an
+        // override is reference identity, so assigning the same instance raises nothing.
+        if (Equals(child, value))
+        {
+            return;
+        }
+
+        child = value;
+
+        // Swapped before notifying, so bindings turn to a child whose activation has been started.
+        conductor.ActiveItem = value;
+        NotifyOfPropertyChange(propertyName);
+    }
 }
